The account binding layer repeats its error handling by hand. The captcha and grant messages are cleared by the same pair of statements in three button handlers, the two captcha error handlers differ only in their localization key, and two failure branches open the generic error popup with identical arguments and an identical callback. A change to how errors are shown or cleared has to be made in every copy, and a missed one leaves the layer inconsistent. Each of these behaviours should be written once, with no visible difference to the player: same messages, popups, timing, order and focus.

The layer presents errors in three ways, and each is spelled out more than once. OnRegisterNowButton, OnBindAccountButton and OnReloadCaptchaButton all deactivate captchaErrorText and then grantErrorText. OnChallangeRequestFailed and OnChallangeNotFound run the same four statements with a different key. In the bind failure handling, the session-ticket branch and the ERROR_405_NOT_ALLOWED branch call ShowGenericError with 2f, a callback that hides the task popup, and the error they have just looked up.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If the layer gains a third error text, three handlers have to learn about it, and a forgotten one leaves a stale message on screen after a press that should have cleared it. The comment just after the captcha handlers already states the rule as a single fact, that the grant error stays until the next bind, reload or register press. I want the code to state it once as well.

So I add three small private methods next to the captcha error handlers: HideErrorTexts for clearing, ShowCaptchaError for a captcha message given its localization key, and ShowGenericErrorThenHidePopup for the popup whose callback only hides it. The two captcha handlers keep their names and become one-line calls, so whatever dispatches to them needs no change. Everything new is private, which means nothing outside the class can notice it.

For the captcha message I pass the key rather than the finished text. Both handlers do the lookup through Localization.Get().GetText, so passing the text would leave that call duplicated. It would also move the lookup ahead of hiding the popup, since arguments are evaluated before the method body runs. That probably makes no difference, but with the key as the parameter the sequence stays exactly as it is: hide the popup, activate the text, assign it, select the captcha field.

For the popup I pass the error itself and leave the lookups in the branches. A method that takes the whole array plus a type would be shorter at the call sites, but it would bury a detail that deserves to stay in view. The session-ticket branch tests for one error type and then searches for INVALID_EXTERNAL_PARAMETERS, while the 405 branch searches for the same type it tested. That may be an oversight or it may be deliberate, and a refactor is not the place to settle it. Folding both into one condition would quietly change which error reaches the popup.

That detail also gives the main edge case. Suppose the errors array holds only the session-ticket error. The condition is true, FirstOrDefault finds no INVALID_EXTERNAL_PARAMETERS entry and returns the default value, probably null, and the present lines hand that to ShowGenericError with 2f. Under the new lines the lookup is the same and the default value goes through ShowGenericErrorThenHidePopup to the same call with the same 2f. I add no guard there, because skipping the popup for a missing error would be a change the player sees.

A second example is the captcha message. When OnChallangeNotFound runs now, the popup is hidden, captchaErrorText becomes active with the text for FE_WG_LOGIN_CHALLANGE_NOT_FOUND, and the captcha input field is selected. With the new lines it calls ShowCaptchaError with that key and ends in the same state. OnChallangeRequestFailed does likewise with FE_WG_LOGIN_INVALID_CHALLANGE. If one response triggers both handlers, the later one overwrites the text of the earlier one, before and after alike.

I keep the popup callback as a lambda inside the new method instead of passing a method group taken from the frontend singleton. The lambda looks up Instance when it runs, as both present callbacks do, whereas a method group would bind to whichever instance exists when the popup opens. The UNKNOWN branch that follows is left out of the sharing, since it probably finishes in a different way. Giving the shared method a callback parameter just to include it would put back much of the noise I am removing.

The clearing calls stay where the old pairs are. In the register handler they still come before OnExitAction, in the bind handler before the request popup is shown, and in the reload handler after the early return and before RefreshCaptchaRequest. That last position matters: a reload press that returns early leaves the messages alone today, and it must go on doing so.

A test should pin down visible state rather than the new methods. With both error texts active, each of the three presses should leave both inactive, except a reload press that returns early, which should leave them active. Each captcha handler should produce its own localized text and select the captcha field. For the popup, a session-ticket error together with an INVALID_EXTERNAL_PARAMETERS entry should pass the latter to ShowGenericError, a 405 error should pass itself, and the callback should hide the task popup in both cases.

@@ -444,8 +444,7 @@
     /// </summary>
     private void OnRegisterNowButton()
     {
-        captchaErrorText.gameObject.SetActive(false);
-        grantErrorText.gameObject.SetActive(false);
+        HideErrorTexts();
 
         OnExitAction(delegate
         {
@@ -460,8 +459,7 @@
     /// </summary>
     private void OnBindAccountButton()
     {
-        captchaErrorText.gameObject.SetActive(false);
-        grantErrorText.gameObject.SetActive(false);
+        HideErrorTexts();
 
         WargamingLoginFrontend.Instance.ShowBindingAccountRequestPopup();
 
@@ -547,18 +545,12 @@
         else if(errors.Any(m => m.GetHTTPResponseErrorType() == DravazaLogin.HTTPResponseErrorType.GOG_INVALID_ENCRYPTED_SESSION_TICKET))
         {
             DravazaLogin.HTTPResponseError error = errors.FirstOrDefault(m => m.GetHTTPResponseErrorType() == DravazaLogin.HTTPResponseErrorType.INVALID_EXTERNAL_PARAMETERS);
-            WargamingLoginFrontend.Instance.ShowGenericError(2f, () => 
-            {
-                WargamingLoginFrontend.Instance.HideTaskPopup();
-            }, error);
+            ShowGenericErrorThenHidePopup(error);
         }
         else if (errors.Any(m => m.GetHTTPResponseErrorType() == DravazaLogin.HTTPResponseErrorType.ERROR_405_NOT_ALLOWED))
         {
             DravazaLogin.HTTPResponseError error = errors.FirstOrDefault(m => m.GetHTTPResponseErrorType() == DravazaLogin.HTTPResponseErrorType.ERROR_405_NOT_ALLOWED);
-            WargamingLoginFrontend.Instance.ShowGenericError(2f, () =>
-            {
-                WargamingLoginFrontend.Instance.HideTaskPopup();
-            }, error);
+            ShowGenericErrorThenHidePopup(error);
         }
         else if (errors.Any(m => m.GetHTTPResponseErrorType() == DravazaLogin.HTTPResponseErrorType.UNKNOWN))
         {
@@ -713,18 +705,45 @@
 
     private void OnChallangeRequestFailed()
     {
+        ShowCaptchaError("FE_WG_LOGIN_INVALID_CHALLANGE");
+    }
+
+    private void OnChallangeNotFound()
+    {
+        ShowCaptchaError("FE_WG_LOGIN_CHALLANGE_NOT_FOUND");
+    }
+
+    /// <summary>
+    /// Hides the task popup, shows the localized text of the given key as the captcha error and
+    /// selects the captcha field.
+    /// </summary>
+    private void ShowCaptchaError(string localizationKey)
+    {
         WargamingLoginFrontend.Instance.HideTaskPopup();
         captchaErrorText.gameObject.SetActive(true);
-        captchaErrorText.text = Localization.Get().GetText("FE_WG_LOGIN_INVALID_CHALLANGE");
+        captchaErrorText.text = Localization.Get().GetText(localizationKey);
         EventSystem.current.SetSelectedGameObject(captchaInputField.gameObject);
     }
 
-    private void OnChallangeNotFound()
-    {
-        WargamingLoginFrontend.Instance.HideTaskPopup();
-        captchaErrorText.gameObject.SetActive(true);
-        captchaErrorText.text = Localization.Get().GetText("FE_WG_LOGIN_CHALLANGE_NOT_FOUND");
-        EventSystem.current.SetSelectedGameObject(captchaInputField.gameObject);
+    /// <summary>
+    /// Clears the captcha and grant errors left over from an earlier bind request.
+    /// </summary>
+    private void HideErrorTexts()
+    {
+        captchaErrorText.gameObject.SetActive(false);
+        grantErrorText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// For errors that keep the login request open: the popup callback only hides the popup. The
+    /// error is passed on as it is, even when the caller's lookup found none.
+    /// </summary>
+    private void ShowGenericErrorThenHidePopup(DravazaLogin.HTTPResponseError error)
+    {
+        WargamingLoginFrontend.Instance.ShowGenericError(2f, () =>
+        {
+            WargamingLoginFrontend.Instance.HideTaskPopup();
+        }, error);
     }
 
     /// <summary>
@@ -773,8 +792,7 @@
             return;
         }
 
-        captchaErrorText.gameObject.SetActive(false);
-        grantErrorText.gameObject.SetActive(false);
+        HideErrorTexts();
         RefreshCaptchaRequest();
     }
 
